The comma-joined converter used in the XmlUnit tests cannot round-trip an empty list. Saving a Contractor with no Tags stores empty text. Loading that text splits it into a list holding one empty string, so an empty list comes back with one item. The suite never covers empty collections. No test would catch this, and no test shows how the library handles empty lists, arrays and converted members, whether written to a new file or over a non-empty one. Empty Tags should load back empty, and tests should pin this down for both save paths.

CommaListConvert is the test's own CustomXmlTypeConvert. On save, ObjectToXmlInnerText joins the List<string> with commas. On load, XmlInnerTextToObject returns innerText.Split(',').ToList(). For Sample()'s Tags of "a" and "b" this gives "a,b" and back, which the first test checks. For an empty list, string.Join returns "". Splitting "" on ',' does not give an empty array. It gives an array with one empty string. So an empty Tags most likely loads back as a one-element list. That holds if the library hands the empty inner text to the converter, which it probably does since the element exists. A null inner text would throw from Split before any list is built.

Today Tags of {} is stored as "" and loads as {""}. Tags of {"a","b"} is stored as "a,b" and loads as {"a","b"}. With the guard, "" loads as an empty List<string> and "a,b" behaves as before. Checking string.IsNullOrEmpty also covers the null case without a separate branch.

Another approach would be passing StringSplitOptions.RemoveEmptyEntries to Split. I don't want that. It would also change "a,,b" from three items to two, dropping an empty string in the middle of a list. That is a different decision from the one at issue. Guarding only the wholly empty text keeps every non-empty input exactly as it splits now. One limitation stays and belongs in the doc comment's spirit: a list holding a single empty string also joins to "". It is indistinguishable from an empty list and now loads as empty. A comma-joined format cannot tell these apart anyway, so treating "" as no items is the sensible reading. I extend the summary on the converter to say that empty text means an empty list. I also extend the file header so the list of scenarios mentions lists that are or become empty.

Nothing on the save side changes. ObjectToXmlInnerText already handles an empty list, and the converter's signatures stay as the attribute on Contractor.Tags expects them.

The first new test saves a fresh file from Sample() with Tags, Tels, Scores and Branches all emptied. It loads into a new Contractor and asserts all four are empty and the Name still comes through. Tels, Scores and Branches already default to empty on a new Contractor, so those assertions only say that nothing spurious appears. The Tags assertion is the one that fails today if the converter is called with "". I also check that no Tels0 element is written for an empty unconverted list. That follows from the indexed naming that the first test shows for non-empty lists.

The second test covers the update path. It saves Sample() so the file holds "a,b". It then saves again over the same file with Tags emptied and everything else unchanged. The file must no longer contain "a,b", and loading must give empty Tags while Tels still reads "110", "120". That pins down that rewriting a converted element with empty text really replaces the old value rather than leaving it.

I deliberately assert nothing about the exact shape of the empty element, such as a self-closing tag versus an open and close pair. That is the library's choice and not what these tests are about. I also avoid shrinking Tels to zero items over an existing file. The existing test only shows that removing trailing indexed elements works when one item remains. Whether the last Tels0 is removed when the list empties is probably so, but it is not established here. A test that depended on it would pin down library behaviour this change is not about.

No existing check is loosened. The first round-trip test still sees "<Tags>a,b</Tags>" and {"a","b"}, because non-empty text takes the same Split path as before.

@@ -3,7 +3,7 @@
  * XmlUnit<T> class. The Contractor model covers renamed elements, two kinds of ignored members,
  * enums written by name or number, a custom converter, lists, arrays and nested classes. The tests
  * check writing to a new or existing file, partial files, missing files, a null nested object that
- * later gets a value, and list items added between saves.
+ * later gets a value, list items added between saves, and lists that are or become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,15 @@
 
 /// <summary>
 /// Stores the whole list as one comma-joined element and splits it back on load. So Tags becomes
-/// &lt;Tags&gt;a,b&lt;/Tags&gt; instead of indexed elements.
+/// &lt;Tags&gt;a,b&lt;/Tags&gt; instead of indexed elements. An empty list is written as empty text,
+/// and empty or missing text loads back as an empty list rather than a list holding one "".
 /// </summary>
 public class CommaListConvert : CustomXmlTypeConvert
 {
     public override string ObjectToXmlInnerText(object value) => string.Join(",", (List<string>)value);
 
     public override object XmlInnerTextToObject(string innerText, CustomTypeEnum xmlType, Type elementType) =>
-        innerText.Split(',').ToList();
+        string.IsNullOrEmpty(innerText) ? new List<string>() : innerText.Split(',').ToList();
 }
 
 public class Contractor
@@ -137,6 +138,28 @@
     }
 
     [Fact]
+    public void SaveAndLoad_KeepsEmptyListsAndArraysEmpty()
+    {
+        var path = Path.Combine(TestFiles.NewDir(), "contractor.xml");
+        var empty = Sample();
+        empty.Tags = new List<string>();
+        empty.Tels = new List<string>();
+        empty.Scores = Array.Empty<int>();
+        empty.Branches = new List<Location>();
+
+        // An empty Tags is stored as empty text. Loading it must give no items, not a single "".
+        empty.XmlUnitSave(path);
+        var loaded = new Contractor().XmlUnitLoad(path);
+
+        Assert.DoesNotContain("Tels0", File.ReadAllText(path));
+        Assert.Empty(loaded.Tags);
+        Assert.Empty(loaded.Tels);
+        Assert.Empty(loaded.Scores);
+        Assert.Empty(loaded.Branches);
+        Assert.Equal("星光", loaded.Name);
+    }
+
+    [Fact]
     public void Save_UpdatesAnExistingFile_AndWritesEnumsAsNumbersWhenAsked()
     {
         var path = Path.Combine(TestFiles.NewDir(), "contractor.xml");
@@ -155,6 +178,24 @@
         var loaded = new Contractor().XmlUnitLoad(path);
         Assert.Equal(Sex.Male, loaded.Sex);
         Assert.Equal(new[] { "999" }, loaded.Tels);
+    }
+
+    [Fact]
+    public void Save_OverAnExistingFile_EmptiesAConvertedList()
+    {
+        var path = Path.Combine(TestFiles.NewDir(), "contractor.xml");
+        Sample().XmlUnitSave(path);
+        var changed = Sample();
+        changed.Tags = new List<string>();
+
+        // The existing <Tags>a,b</Tags> is rewritten with the converter's empty text, which loads
+        // back as an empty list while the other members stay as saved.
+        changed.XmlUnitSave(path);
+
+        Assert.DoesNotContain("a,b", File.ReadAllText(path));
+        var loaded = new Contractor().XmlUnitLoad(path);
+        Assert.Empty(loaded.Tags);
+        Assert.Equal(new[] { "110", "120" }, loaded.Tels);
     }
 
     [Fact]
